The patch tests stop at the moment a player presses retry. They show that a second request for the patch list goes out, but the server in that test never recovers, so nothing shows that a retry actually brings the new tables in, stores the new code and lets the player go on to login. Cover that recovery, both when the patch list fails first and when a listed file does. The test with a failing later file should also check which requests were made and that the mail table in memory is still the shipped one.

The failed-answer test runs the whole start against a gateway given a null patch, so every path beginning with /patch answers 404 for as long as the server lives. It waits for the tLoginPatchError text, clicks m_RetryButton and is satisfied once "/patch.php?code=1" has been requested twice. That proves the button asks again. It says nothing about whether the second attempt can succeed, and that is the only reason the button exists.

A client could pass that test and still be broken for a player. If the error flag were never cleared, or the tables were not read again after a second attempt, the retry would send its request and the player would stay stuck or play with old data. I want a case where the first round fails, the server comes back, and the patch ends up applied: the code "2" stored, row 34 reading "Welcome back", and the panel reaching SELECTLOGIN.

There are two distinct ways into the error. Either the list itself fails, or the list arrives and a file it names fails. From the outside the second is more delicate, because the client has already seen code 2 by then and must not treat the patch as done. The same assertions describe the recovery in both, so a theory with the broken path as its argument fits better than two near-copies of one body.

The present Gateway makes this awkward. Its patch argument is one string for all /patch paths, so each test that serves a patch list has to decide in its own lambda which body belongs to the list and which to a file, and the failing-file test wraps a further conditional around that. The 404 is tied to the body being null, which cannot express "this one path fails". Adding a switch for recovery on top would leave lambdas that are hard to read.

So I let Gateway know the two kinds of answer itself: it takes the list text and, optionally, the one path that is broken. For "/patch/News.txt" in the failing-file test, the present outer conditional returns 404 with an empty body; the new Gateway returns the same because the path equals broken. For "/patch/MailType.txt" in that test, both forms return 200 with mailTypes. The API address lookup and the "KEY" fallback keep their answers.

One answer does differ. In the failed-answer test a request for a file, or for the list with another code, gets 404 today and would get mailTypes afterwards, since only the code=1 list is broken there. The test still demands the error flag, the error text and two requests for exactly "/patch.php?code=1", so no assertion becomes weaker. The list text stays null in that test, which is harmless because the broken check comes before the list is returned.

Recovery itself is a local variable captured by the server's lambda. It starts as the broken path and is set to null just before the retry click, so every later request is served. Before that point I wait for the error text, as the existing test does, because the button is probably only usable once the panel shows it. I could instead count requests in the lambda and fail only the first, but an explicit switch keeps the moment of recovery in the test, next to the click.

After the click I cannot simply wait on patchFinished. StartUp already waited for it in the failed round, so it may still be true when the click is handled, and the wait could end at once. I wait for the stored code to become "2" and for the title to change, then for the login state, and only then assert that patchError is false. Requests are pinned too: the broken path must have been asked for exactly twice, and the last two patch requests must be the list followed by MailType.txt. With the list broken that means list, list, file; with the file broken it means list, file, list, file. The exact count assumes the client does not repeat a failed request by itself, which still has to be checked by running the theory.

A successful retry leaves the patched table in memory, just as the first test does, and the other tests read the shipped one. The cleanup in that test's finally block, deleting MailType.txt and calling DataManager's non-public Init by reflection, is therefore needed twice. I move it into one helper and call it from both finally blocks. Both tests compare against "Welcome" before the patch lands, so a missed cleanup would show up there.

The failing-file test currently checks that MailType.txt is absent on disk and that the stored code is still "1". Neither would notice a client that loads the good file into memory before the later one fails. Asserting that row 34 still says "Welcome" closes that gap, and asserting the sequence list, MailType.txt, News.txt confirms that the good file really was downloaded before the failure; otherwise its absence on disk would prove little.

@@ -3,7 +3,8 @@
  * lookup, the patch list (patch.php with the stored code) and each listed file. StartUp builds the
  * main scene, clicks start and waits until PatchManager reports the patch finished. The tests then
  * check which requests came, whether a patched table replaced the shipped one, and which patch
- * code PlayerPrefs keeps.
+ * code PlayerPrefs keeps. One test breaks an answer first and lets the retry button finish the
+ * patch once the server has recovered.
  */
 using System;
 using System.IO;
@@ -31,19 +32,32 @@
 
     const string mailTypes = "Id\tTitle\tContent\nint\tstring\tstring\nId\tTitle\tContent\n34\tWelcome back\tThe gate is open again.\n";
 
-    static (int, string) Gateway(string path, string patch)
+    const string listPath = "/patch.php?code=1";
+
+    // The patch list request is answered with list, every other /patch path with mailTypes, whose
+    // row 34 carries a new title. The one path given as broken answers 404 instead. Paths that
+    // match nothing get 200 and "KEY".
+    static (int, string) Gateway(string path, string list, string broken = null)
     {
-        // Paths that match nothing get 200 and "KEY". A null patch makes every /patch path answer
-        // 404, which is how the failed-answer test breaks the patch list itself.
-        return path == "/get_api_address.php" ? (200, "http://api.example") : path.StartsWith("/patch") ? (patch != null ? 200 : 404, patch ?? "") : (200, "KEY");
+        if (path == "/get_api_address.php") return (200, "http://api.example");
+        if (path == broken) return (404, "");
+        if (path == listPath) return (200, list);
+        return (200, path.StartsWith("/patch") ? mailTypes : "KEY");
+    }
+
+    // The other tests read the shipped tables. Init is non-public, so reflection calls it to
+    // reload them once the patched copy is deleted.
+    static void RestoreShippedTables()
+    {
+        File.Delete(Path.Combine(Application.persistentDataPath, "MailType.txt"));
+        typeof(DataManager).GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(DataManager.Instance, null);
     }
 
     [Fact]
     public void StartingUpDownloadsTheNewerPatchAndTheTablesAreReadAgain()
     {
-        // patch.php?code=1 answers with the new code 2 and one file, MailType.txt. Every other
-        // /patch path returns mailTypes, whose row 34 carries a new title.
-        using var server = new LoopbackServer(path => Gateway(path, path == "/patch.php?code=1" ? "2\nMailType.txt" : mailTypes));
+        // patch.php?code=1 answers with the new code 2 and one file, MailType.txt.
+        using var server = new LoopbackServer(path => Gateway(path, "2\nMailType.txt"));
         Assert.Equal("Welcome", DataManager.Instance.MailTypeData[34].Title);
         try
         {
@@ -57,11 +71,7 @@
         }
         finally
         {
-            // the other tests read the shipped tables
-            File.Delete(Path.Combine(Application.persistentDataPath, "MailType.txt"));
-            // Init is non-public, so reflection calls it to reload the tables from the shipped
-            // files once the patched copy is deleted.
-            typeof(DataManager).GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(DataManager.Instance, null);
+            RestoreShippedTables();
         }
     }
 
@@ -70,10 +80,12 @@
     {
         // News.txt is listed after MailType.txt and is the file that fails. So the file that
         // downloaded fine must not be kept, and the stored code stays 1.
-        using var server = new LoopbackServer(path => path == "/patch/News.txt" ? (404, "") : Gateway(path, path == "/patch.php?code=1" ? "2\nMailType.txt\nNews.txt" : mailTypes));
+        using var server = new LoopbackServer(path => Gateway(path, "2\nMailType.txt\nNews.txt", "/patch/News.txt"));
         StartUp();
 
         Assert.True(PatchManager.Instance.patchError);
+        Assert.Equal(new[] { listPath, "/patch/MailType.txt", "/patch/News.txt" }, server.Requests.Where(p => p.StartsWith("/patch")));
+        Assert.Equal("Welcome", DataManager.Instance.MailTypeData[34].Title);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "MailType.txt"))); // the next start reads the shipped one
         Assert.Equal("1", PlayerPrefs.GetString(PatchManager.patchCodeKey));
     }
@@ -81,7 +93,7 @@
     [Fact]
     public void AFailedPatchAnswerShowsThePatchErrorAndRetryAsksAgain()
     {
-        using var server = new LoopbackServer(path => Gateway(path, null));
+        using var server = new LoopbackServer(path => Gateway(path, null, listPath));
         Panel_StartNew panel = StartUp();
 
         Assert.True(PatchManager.Instance.patchError);
@@ -89,4 +101,35 @@
         Player.Command("click m_RetryButton");
         Assert.True(GameHarness.Until(() => server.Requests.Count(p => p == "/patch.php?code=1") == 2));
     }
+
+    [Theory]
+    [InlineData(listPath)]
+    [InlineData("/patch/MailType.txt")]
+    public void ARetryAfterTheServerRecoversAppliesThePatch(string broken)
+    {
+        string failing = broken; // null once the server has recovered
+        using var server = new LoopbackServer(path => Gateway(path, "2\nMailType.txt", failing));
+        try
+        {
+            Panel_StartNew panel = StartUp();
+            Assert.True(PatchManager.Instance.patchError);
+            Assert.Equal("Welcome", DataManager.Instance.MailTypeData[34].Title);
+            Assert.True(GameHarness.Until(() => GameHarness.Label(panel, "m_StatusText") == StringLoc.Loc("tLoginPatchError")));
+
+            failing = null;
+            Player.Command("click m_RetryButton");
+
+            // patchFinished may still be set from the failed round, so wait for the results
+            Assert.True(GameHarness.Until(() => PlayerPrefs.GetString(PatchManager.patchCodeKey) == "2"));
+            Assert.True(GameHarness.Until(() => DataManager.Instance.MailTypeData[34].Title == "Welcome back"));
+            Assert.True(GameHarness.Until(() => panel.mUIState == (int)StartUPStates.SELECTLOGIN));
+            Assert.False(PatchManager.Instance.patchError);
+            Assert.Equal(2, server.Requests.Count(p => p == broken));
+            Assert.Equal(new[] { listPath, "/patch/MailType.txt" }, server.Requests.Where(p => p.StartsWith("/patch")).TakeLast(2));
+        }
+        finally
+        {
+            RestoreShippedTables();
+        }
+    }
 }
